The publisher host always needs both transports configured. If either base address setting is missing from appSettings, the constructor fails with an unclear null-argument error. That makes it impossible to run the publisher over TCP only, for example on a machine where named pipes are not wanted, or over named pipes only for a purely local setup.

Each transport should be optional. It is left out when its setting is absent or blank, and hosted as today when it is present. If neither is configured, startup should still fail, with a message that names both settings. An address that is present but invalid should still fail as it does now.

Today the constructor reads `baseTcpMelneTraPublisher` and `basePipeMelneTraPublisher` straight into `new Uri(...)`. It passes both to the `ServiceHost` constructor and then adds four endpoints, one per contract per transport. The comment above the reads says that a missing key gives `new Uri` a null, which throws and is logged by the catch. So the only outcomes are both transports or no host at all. The error for a missing key is the framework's null-argument message, which does not say which setting is absent.

The cause is that the code treats both keys as mandatory. Nothing about hosting needs that. `ServiceHost` accepts any number of base addresses through its params array. Each endpoint is added independently, and the two contracts are already carried on each transport so that clients choose by contract, not by address. Dropping a transport therefore loses no contract. It only removes one way to reach the host.

I will read each key through a small private helper. It returns null when the value is missing or only whitespace, and otherwise returns `new Uri(value.Trim())`. A malformed value still throws a `UriFormatException`, which is logged and rethrown exactly as now, so a typo is not silently treated as "disabled". When both results are null, I throw a `ConfigurationErrorsException` that names both keys. It lives in System.Configuration, which the file already uses for `ConfigurationManager`. It is thrown inside the try, so the catch still writes "PelvoNex-Error:" plus the message to the event log and skips the abort, because the host is still null at that point. The base addresses go into a `List<Uri>` passed as an array to `ServiceHost`, which needs a new `System.Collections.Generic` import. The endpoints are then added in one block per transport, each guarded by whether its address exists.

I considered keeping a boolean switch per transport in appSettings instead. That would add two new settings that every deployment must learn about, while the address key already expresses the intent. A missing address can only mean "not hosted here". I also considered keeping the original interleaved endpoint order behind four separate conditions. Grouping by transport reads more clearly, and endpoint order has no bearing on how clients pick a contract.

Take appSettings with `baseTcpMelneTraPublisher` = "net.tcp://localhost:8000/Pub" and no pipe key. Today the second `new Uri` receives null and throws an `ArgumentNullException`. The event log gets "PelvoNex-Error:" followed by the framework's null-value text, and the constructor rethrows. Under the new lines the host opens with one base address and two endpoints, `IMelneTraSubscription` and `IMelneTraPublish` on TCP. With both keys missing, today's result is the same null-argument failure. The new result is a `ConfigurationErrorsException` reading "Neither baseTcpMelneTraPublisher nor basePipeMelneTraPublisher is set in appSettings.", logged and rethrown.

That last case changes the exception type a caller sees when nothing is configured. The existing test only asserts `Assert.ThrowsAny<Exception>` on a bare `new PelvoNexHost()`, so it still passes. A key set to an empty string also changes: today it throws a `UriFormatException`, and now it counts as "not configured". The file header says both contracts are exposed over TCP and named pipes, so it has to say that either or both transports are hosted, depending on which addresses are set. The comment about a missing key throwing must be rewritten as well. `Dispose` needs nothing new, because it only deals with the host itself.

Tests should pin down four cases. TCP only opens a host with exactly two endpoints, both on the net.tcp scheme. Pipe only does the same on net.pipe. Neither configured throws `ConfigurationErrorsException` specifically. A present but malformed value still throws `UriFormatException` rather than being skipped. Those tests need appSettings to be set per case, probably through the test project's config or `ConfigurationManager.RefreshSection`, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Hosts one PelvoNex under WCF, exposing both contracts over TCP and named pipes at base addresses
- * read from appSettings. The constructor builds and opens the host, so a constructed PelvoNexHost
+ * Hosts one PelvoNex under WCF, exposing both contracts over TCP, named pipes or both, depending on
+ * which base addresses are set in appSettings; a transport whose key is missing or blank is left
+ * out. The constructor builds and opens the host, so a constructed PelvoNexHost
  * is already listening. Dispose closes it, or aborts it if faulted.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.ServiceModel;
@@ -25,18 +27,31 @@
             try
             {
                 publisherSvc = new PelvoNex();
-                // A missing key gives new Uri a null, which throws and is logged by the catch.
-                Uri baseTcpAddress = new Uri(ConfigurationManager.AppSettings["baseTcpMelneTraPublisher"]);
-                Uri basePipeAddress = new Uri(ConfigurationManager.AppSettings["basePipeMelneTraPublisher"]);
+                // Either transport may be left out by omitting or blanking its key, but at least one
+                // must be set; a value that is present but not a valid URI still throws.
+                Uri baseTcpAddress = ReadBaseAddress("baseTcpMelneTraPublisher");
+                Uri basePipeAddress = ReadBaseAddress("basePipeMelneTraPublisher");
+                if (baseTcpAddress == null && basePipeAddress == null)
+                    throw new ConfigurationErrorsException(
+                        "Neither baseTcpMelneTraPublisher nor basePipeMelneTraPublisher is set in appSettings.");
+                List<Uri> baseAddresses = new List<Uri>();
+                if (baseTcpAddress != null) baseAddresses.Add(baseTcpAddress);
+                if (basePipeAddress != null) baseAddresses.Add(basePipeAddress);
                 // Passing the instance requires the Single instance mode declared on PelvoNex,
                 // otherwise ServiceHost throws.
-                host = new ServiceHost(publisherSvc, baseTcpAddress, basePipeAddress);
+                host = new ServiceHost(publisherSvc, baseAddresses.ToArray());
                 // Each address carries both contracts on its transport, so clients choose by
                 // contract, not address.
-                host.AddServiceEndpoint(typeof(IMelneTraSubscription), tcpBinding, baseTcpAddress);
-                host.AddServiceEndpoint(typeof(IMelneTraSubscription), pipeBinding, basePipeAddress);
-                host.AddServiceEndpoint(typeof(IMelneTraPublish), tcpBinding, baseTcpAddress);
-                host.AddServiceEndpoint(typeof(IMelneTraPublish), pipeBinding, basePipeAddress);
+                if (baseTcpAddress != null)
+                {
+                    host.AddServiceEndpoint(typeof(IMelneTraSubscription), tcpBinding, baseTcpAddress);
+                    host.AddServiceEndpoint(typeof(IMelneTraPublish), tcpBinding, baseTcpAddress);
+                }
+                if (basePipeAddress != null)
+                {
+                    host.AddServiceEndpoint(typeof(IMelneTraSubscription), pipeBinding, basePipeAddress);
+                    host.AddServiceEndpoint(typeof(IMelneTraPublish), pipeBinding, basePipeAddress);
+                }
                 host.Open();
             }
             catch (Exception ex)
@@ -47,6 +62,15 @@
                 if (host != null) host.Abort();
                 throw;
             }
+        }
+
+        // Returns null when the key is missing or blank, so that transport is not hosted.
+        private static Uri ReadBaseAddress(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+            return new Uri(value.Trim());
         }
 
         public void Dispose()
